A patient log tag model reports its id, log type, active flag and delete date, but it does not say whether the tag may be picked for a log entry. Each caller that builds a pick list has to combine those values itself, and it is easy to forget deleted tags or to drop the tag an older entry already carries. Let the model answer this for a given log type: offer only active, undeleted tags of that type, but keep a matching tag that the entry already holds. The serialized model and existing property results must stay the same.

The model is a set of values today. The DeleteDate setter stores what it is given and raises its flag, and UniqueNumber hands back PatientLogTagId. Neither draws any conclusion from the values. A caller who wants to know whether a tag belongs in a pick list must know that a delete date rules it out, that the active flag counts too, and that the log type has to fit. That rule is about the tag, so the tag model is the natural place for it.

The part that callers are most likely to get wrong is an existing entry. Suppose an entry was written with a tag that has since been switched off or deleted. If the pick list holds only tags open for new entries, the entry's own tag disappears from it, and saving the form could quietly lose the tag. So the question needs two inputs: the log type, and optionally the id of the tag the entry already carries. I make that id an optional argument of IsOfferedFor, so the common case of a new entry stays a short call.

The order of the checks matters. The log type comes first and nothing overrides it, because a tag of another type is wrong for the entry even if the entry used to carry it, for instance after its type is changed. Only then does the current tag get its exception, and otherwise IsOpenForNewEntries decides. A tag whose LogType is null never equals the requested type, so it is not offered. A tag whose Active is null is not treated as active either, since only an explicit true counts.

Null ids need care. A model that has not been saved probably has a null PatientLogTagId, and a new entry has no current tag, so both sides would be null. A plain comparison of two nullable ints calls that equal, which would let an inactive unsaved tag through for every new entry. IsSameTag therefore requires the given id to have a value before it compares. I keep it private, because it only serves this rule.

Take a tag with id 7, the requested log type, Active false and no delete date. At present UniqueNumber gives 7 and DeleteDate gives null, and the caller has to work out the rest. With the new method, IsOfferedFor with the type alone returns false, and with 7 as the current tag it returns true. Passing 8 as the current tag returns false again. If the same tag is active but has a delete date, the answers are the same three, because either condition closes it to new entries.

I considered read-only properties instead of methods. A public getter would be picked up by the JSON serializer and would appear in every response unless it were marked to be ignored, and the main question needs an argument anyway. Methods leave the payload alone. I also considered having DeleteDate influence what the active flag reports, but that would change a value that existing callers read, so the two stay separate and are combined only in IsOpenForNewEntries.

The new methods go through the public properties, not the private fields. The header says that a getter's first call copies the BLL value, so reading a field directly could see null for something that simply has not been loaded yet. It also means that a value assigned through a setter is the one that counts, and that a derived model overriding a property is respected. The cost is that asking the question may trigger those first loads, which the header already describes as normal behaviour. I extend that header so it mentions the new answer alongside the values.

Tests should pin down the combinations: active and undeleted with a matching type is offered, a different type never is, even for the current tag, and inactive or deleted tags are offered only when their id is passed. The null cases deserve their own checks, above all a model without an id asked with no current tag, which must follow the active flag and the delete date. I would also check that the serialized output gains no new member.

@@ -4,7 +4,8 @@
  * copies the BLL value into a private field when bllObj is present, then flags that property so
  * later calls return only the cached field. A setter stores its value and sets the same flag.
  * Properties load independently of one another, and nothing here pushes values back into the BLL
- * object. UniqueNumber is taken from PatientLogTagId.
+ * object. UniqueNumber is taken from PatientLogTagId. IsOfferedFor combines the log type, active
+ * flag and delete date to tell whether the tag may be picked for a log entry.
  */
 namespace EvmeTra.WebAPI.Common.Models
 {
@@ -59,6 +60,15 @@
             }
         }
 
+        /// <summary>
+        /// A tag without an id and an entry without a tag both hold null. That is not a match, so
+        /// the given id must have a value.
+        /// </summary>
+        private bool IsSameTag(int? patientLogTagId)
+        {
+            return patientLogTagId.HasValue && this.PatientLogTagId == patientLogTagId;
+        }
+
         [PropertyDescription(MaxLength = 50, LogicalFieldType = default(SelveMex.Common.Shared.Enums.LogicalFieldType), Label = "Tag", Hint = "The name of the Patient Log Tag.", Required = true, Scale = 0)]
         public virtual string Tag
         {
@@ -287,6 +297,15 @@
 
                  this.initdeletedate = true;
             }
+        }
+
+        /// <summary>
+        /// True when the tag is active and has no delete date. An Active value of null does not
+        /// count as active.
+        /// </summary>
+        public virtual bool IsOpenForNewEntries()
+        {
+            return this.Active == true && !this.DeleteDate.HasValue;
         }
 
         /// <summary>
@@ -333,5 +352,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this tag may be picked for a log entry of the given type. This is a method
+        /// and not a property so that it does not become part of the serialized model.
+        /// </summary>
+        /// <param name="logType">The type of the log entry.</param>
+        /// <param name="currentTagId">The id of the tag the entry already carries, if any. That tag
+        /// stays on offer even when it is inactive or deleted by now.</param>
+        public virtual bool IsOfferedFor(PatientLogType logType, int? currentTagId = null)
+        {
+            // The type is checked first: a tag of another type is wrong for the entry even if the
+            // entry already carries it. A LogType of null matches no type.
+            if (this.LogType != logType)
+            {
+                return false;
+            }
+
+            return this.IsSameTag(currentTagId) || this.IsOpenForNewEntries();
+        }
+
     }
 }
